Both lines of the achievement banner always arrive together: they fade in and grow at the same moment, so the second line cannot land as a follow-up to the first. We want an optional per-banner delay, in seconds, after which the second line makes its own entrance with the same fade and growth as the first. The normal hold should begin only once both lines are fully shown, so the banner stays up longer by the delay. Both lines should still leave together, and cancelling must hide everything. Banners that set no delay must look and last as they do now.

The banner treats its two lines as one object on the way in. DoDisplay starts a single DoScale and then waits on a single DoFade, and each drives both lines. The scale goes through a private property whose setter writes the same value to trans_lineOne and trans_lineTwo, and the opacity goes through UpdateAlpha, which copies one number onto both icons. No point in that path can tell the lines apart, so nobody can ask for the second to come later.

So I need two separations, one for size and one for opacity, plus a public number that says how far apart the entrances are. I call it lineTwoDelay and default it to zero. The callers I know of build the component in code and set the sound, the two textures and the two element names, so they keep the zero and should get the entrance they get now.

Size is the easy half. The scale property exists only to write both transforms together, which is exactly what stands in the way. I drop it and let DoScale take the transform it works on, along with a delay. DoDisplay then starts one DoScale per line. With no delay, both coroutines start in the same frame with timers of the same length, so the lines still grow side by side.

Opacity needs more thought, because the fade writes the inherited alpha, which belongs to the whole message. One option is to have separate fades write each icon's alpha directly and leave the inherited value alone. I reject that: anything else that sets alpha, including the cancel, would then be competing with those fades over the icons. I prefer to keep alpha as the master value and give the second line a share of it, lineTwoOpacity, which UpdateAlpha multiplies in. The first icon still receives alpha as it is.

That multiplication keeps the other cases simple. When alpha is 0 the second line is at 0 whatever its share, so cancelling hides both. When the share is 1 the product is alpha itself, so the closing fade takes both lines down together, and a banner without a delay gives its second icon the same number as today.

There is one trap. With a delay longer than the fade, the first line's fade is finished before the second line begins, and nothing in this sequence is writing alpha any more. Changing the share alone would leave the icon untouched. The new coroutine therefore has to push the value itself. I remember the last value UpdateAlpha applied, in bannerAlpha, and pass it back through UpdateAlpha at each step. Reading the inherited alpha would probably do as well, but the value last handed to the icons is the one I actually want to repeat, and remembering it assumes nothing about how the base class stores its own.

The hold also has to move. Today the wait for displayTime begins as soon as the shared fade ends. If I left it there, a delayed second line would lose reading time, and with a long enough delay the closing fade could start before it had appeared at all. So DoDisplay keeps the Coroutine returned for the second line's entrance and yields on it after the first line's fade, before the hold. When there is no delay, that coroutine is never started and the extra yield is skipped, which avoids adding even a frame to existing banners.

With the default timings of a 0.5 s scale, a 0.3 s fade and a 0.8 s hold, a banner today is fully opaque at 0.3 s, reaches full size at 0.5 s and is gone at 1.4 s. With lineTwoDelay at 0 the new sequence gives the same figures. With lineTwoDelay at 0.4, the first line is opaque at 0.3 s, the second starts at 0.4 s, is opaque at 0.7 s and full size at 0.9 s. The hold runs from 0.7 s to 1.5 s and the banner is gone at about 1.8 s, which is 1.4 plus the delay, give or take frame rounding.

A delay shorter than the fade makes the two ramps overlap. With 0.1 s, at 0.2 s into the display alpha is about 0.67 and the second line's share about 0.33, so its icon shows roughly 0.22 where a plain ramp would show 0.33. The entrance is a little softer at the start, but it never goes backwards and it still reaches full opacity at 0.4 s. I accept that in return for having one master value.

Negative delays make no sense, so DoDisplay clamps them to zero and they behave like no delay. It also reads the setting once, at the start, so the scale and the fade of the second line cannot disagree if somebody changes the field while a banner is showing.

Cancelling deserves care. CancelDisplay stops all coroutines and sets alpha to 0, which also stops a second line that is still waiting. That would leave its share stuck at 0 or partway, and if something later raised alpha without going through DoDisplay, the second line would stay missing or dim. I put the share back to 1 just before alpha goes to 0. DoDisplay sets the share at its start as well, so a fresh display never depends on how the last one ended.

DoScale also sets the starting size before it waits. The waiting line is invisible at that point, so this is mostly tidiness, but it means the line never holds a leftover size from an earlier display. The comments need attention too: the header describes the scale property that goes away, and the summary on DoDisplay gives a total time that now holds only without a delay.

A test should pin down the default first: with no delay, both icons carry equal alpha and both lines equal scale throughout the entrance. With a delay of 0.4, it should check that the second icon is still at 0 when the first reaches 1, that both are at 1 during the hold, and that both fall together at the end. A last case should cancel during the wait, check that both icons are at 0, then call UpdateAlpha with 1 and expect both icons to follow.

@@ -2,7 +2,9 @@
  * Shows a two-line achievement banner. Start builds one child HUDIcon per line. DisplayMessage
  * plays the activation sound and runs DoDisplay, which fades in while scaling both lines up,
  * holds, then fades out. The fades write the inherited alpha, and UpdateAlpha copies a value onto
- * both icons. The scale property writes both line transforms at once.
+ * both icons, reduced for the second line while that line is still waiting or appearing. With
+ * lineTwoDelay set, the second line fades and scales in that many seconds after the first. Each
+ * line is scaled by its own DoScale, so the two can start apart.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,13 @@
 	public string elem_lineOne;
 	public string elem_lineTwo;
 	
+	/// <summary>
+	/// Seconds the second line waits before it starts to fade and scale in. At zero or below, both
+	/// lines appear together. displayTime is counted from when both lines are fully opaque, so the
+	/// banner stays up longer by this delay.
+	/// </summary>
+	public float lineTwoDelay = 0f;
+	
 	private HUDIcon icon_lineOne;
 	private HUDIcon icon_lineTwo;
 	
@@ -31,12 +40,17 @@
 	/// </summary>
 	private bool useScaleIn = true;
 	
-	private Vector3 scale {
-		set {
-			trans_lineOne.localScale = value;
-			trans_lineTwo.localScale = value;
-		}
-	}
+	/// <summary>
+	/// The second line's share of the banner's alpha, from 0 to 1. It is 1 except while a delayed
+	/// second line is waiting or fading in.
+	/// </summary>
+	private float lineTwoOpacity = 1;
+	
+	/// <summary>
+	/// The value UpdateAlpha last applied to the icons, kept so that a change of lineTwoOpacity can
+	/// be shown while nothing is writing alpha.
+	/// </summary>
+	private float bannerAlpha = 0;
 	
 	protected override void Start () {
 		icon_lineOne = CreateHudIcon(elem_lineOne, lineOne, "LineOne", out trans_lineOne);
@@ -80,31 +94,70 @@
 	/// </summary>
 	public override void CancelDisplay() {
 		StopAllCoroutines();
+		// The second line may have been stopped while still held back. Its share is restored so that
+		// it follows the next write of alpha like the first line does.
+		lineTwoOpacity = 1;
 		alpha = 0;
 	}
 
 	/// <summary>
 	/// The scale-in is started but not awaited. With a 0.5 s scale and a 0.3 s fade, the lines keep
 	/// growing for 0.2 s after reaching full opacity. With the default timings the banner is
-	/// visible for 0.3 + 0.8 + 0.3 = 1.4 s.
+	/// visible for 0.3 + 0.8 + 0.3 = 1.4 s. A positive lineTwoDelay adds its own length to that,
+	/// because the hold only starts once the second line is fully opaque too.
 	/// </summary>
 	private IEnumerator DoDisplay() {
-		if (useScaleIn) StartCoroutine(DoScale(0, 1));
+		// Read once, so the second line's scale and fade always share the same delay.
+		float delay = Mathf.Max(lineTwoDelay, 0);
+		bool staggered = delay > 0;
+		lineTwoOpacity = staggered ? 0 : 1;
+		
+		if (useScaleIn) {
+			StartCoroutine(DoScale(trans_lineOne, 0, 1, 0));
+			StartCoroutine(DoScale(trans_lineTwo, 0, 1, delay));
+		}
+		Coroutine reveal = null;
+		if (staggered) reveal = StartCoroutine(DoRevealLineTwo(delay));
+		
 		yield return StartCoroutine(DoFade(0, 1));
+		if (staggered) yield return reveal;
 		
 		yield return new WaitForSeconds(displayTime);
 		
 		yield return StartCoroutine(DoFade(1, 0));
 	}
-	private IEnumerator DoScale (float from, float to) {
+	/// <summary>
+	/// Scales one line after the given delay. The start size is set before waiting, so the line
+	/// does not keep the size an earlier display left it at.
+	/// </summary>
+	private IEnumerator DoScale (Transform line, float from, float to, float delay) {
+		line.localScale = Vector3.one * from;
+		if (delay > 0) yield return new WaitForSeconds(delay);
+		
 		Timer t = new Timer(scaleTime);
 		while (t) {
-			scale = Vector3.one*Mathf.Lerp(from, to, t.progress);
+			line.localScale = Vector3.one*Mathf.Lerp(from, to, t.progress);
 			yield return null;
 		}
 		// Setting the end value after the loop makes the final state exactly to, whatever progress
 		// the last frame reached.
-		scale = Vector3.one * to;
+		line.localScale = Vector3.one * to;
+	}
+	/// <summary>
+	/// Fades the second line in after the delay. The banner's own fade may be over by then, with
+	/// nothing writing alpha, so each step applies the last alpha again itself.
+	/// </summary>
+	private IEnumerator DoRevealLineTwo (float delay) {
+		yield return new WaitForSeconds(delay);
+		
+		Timer t = new Timer(fadeTime);
+		while (t) {
+			lineTwoOpacity = Mathf.Lerp(0, 1, t.progress);
+			UpdateAlpha(bannerAlpha);
+			yield return null;
+		}
+		lineTwoOpacity = 1;
+		UpdateAlpha(bannerAlpha);
 	}
 	private IEnumerator DoFade (float from, float to) {
 		Timer t = new Timer(fadeTime);
@@ -120,7 +173,8 @@
 		// Alpha can arrive before Start has built the icons, and is then dropped.
 		if (icon_lineOne==null || icon_lineTwo==null)
 			return;
+		bannerAlpha = alpha;
 		icon_lineOne.alpha = alpha;
-		icon_lineTwo.alpha = alpha;
+		icon_lineTwo.alpha = alpha * lineTwoOpacity;
 	}
 }
